Stepping from a row to the next or previous shown row at its level runs straight out of its parent: after the last child of one row comes the first child of the next. Callers need a way to step only among rows sharing a parent and be told when there are none left. Existing navigation must keep its results.

NextVisible delegates to FindVisible, which walks context.Rows by step and returns the first row whose RealLevel equals the starting row's level. Anything at another level is passed over, and that includes a shallower row, which is exactly where one parent's children end. The comment on FindVisible admits this: with A(0), A1(1), A2(1), B(0), B1(1), asking A2 for NextVisible skips B and gives B1. That suits moving through a whole level, but it makes a poor loop over one row's children. Code that starts at FirstVisibleChild, which the grid's navigation already uses, and then follows NextVisible drifts into another parent's rows with no sign that it did.

I want PrevVisibleSibling and NextVisibleSibling beside the existing pair, leaving that pair alone because its callers may depend on crossing parents. The walk is the same in all four cases, so a siblingsOnly parameter on FindVisible, false by default, is enough, and the calls that pass only a step behave as before. The alternative is to search the parent's children for this node and go on from there, but that needs a position lookup first and repeats the visibility test, while the display list already holds the shown rows in order.

The new stop condition is node.RealLevel < level. Deeper rows must still be skipped, because an expanded sibling has its own children between it and the next one. For A2, NextVisible still returns B1, while NextVisibleSibling meets B at level 0, below 1, and returns null. For A1, NextVisibleSibling returns A2, since no shallower row intervenes. Upwards, PrevVisibleSibling of B1 meets B first and returns null, where a plain walk with step -1 passes B and reaches A2.

Top-level rows have nothing shallower in the list, so for them both kinds of step should agree. A hidden row, or one without a context, goes through the same early check as today. The comment on FindVisible says flatly that it does not stop at a shallower row, so it has to mention the exception. A test should pin the five-row example in both directions, a sibling with expanded children in between, and NextVisible of A2 still giving B1.

@@ -240,12 +240,28 @@
         }
 
         /// <summary>
+        /// The nearest shown row above with the same parent, or null.
+        /// </summary>
+        public Row PrevVisibleSibling
+        {
+            get { return FindVisible(-1, true); }
+        }
+
+        /// <summary>
+        /// The nearest shown row below with the same parent, or null.
+        /// </summary>
+        public Row NextVisibleSibling
+        {
+            get { return FindVisible(1, true); }
+        }
+
+        /// <summary>
         /// Walks the context's display list from this row's visibleIndex in the direction of step,
-        /// skipping rows whose RealLevel differs, and it does not stop at a shallower row. With
+        /// skipping rows whose RealLevel differs; a shallower row stops it only if siblingsOnly. With
         /// A(0), A1(1), A2(1), B(0), B1(1), NextVisible of A2 skips B and returns B1. It compares
         /// RealLevel, not the data Level exposed above.
         /// </summary>
-        private Row FindVisible(int step)
+        private Row FindVisible(int step, bool siblingsOnly = false)
         {
             PrivateContext context = _node.PrivateContext;
             if (context == null || !Visible)
@@ -254,6 +270,9 @@
             for (int i = _node.visibleIndex + step; i >= 0 && i < context.Rows.Count; i += step)
             {
                 Node node = context.Rows[i];
+                // The parent's shown children end at the first shallower row, in either direction.
+                if (siblingsOnly && node.RealLevel < level)
+                    return null;
                 if (node.RealLevel == level)
                     return new Row(node, _layout);
             }
